An out-back receipt cannot say whether it has been filled in. An amount nobody supplied reads as 0, just like a genuine zero amount, and a return time nobody supplied reads as DateTime.MinValue, so a half-filled receipt looks the same as a finished one. Before saving, calling code should be able to ask the receipt which required columns are still empty, for the whole document or for its head, amounts or return part, and get a short text in the users' own wording. An explicit 0 must count as supplied. Existing columns, values and change marking must stay as they are.

The receipt is a plain column holder: every property has a backing field, and each setter asks OnPropertyChanged, stores the value and then calls SetFieldChanged. Nothing in it looks at the document as a whole. That hurts most where a missing value has no representation. The two amounts are non-nullable decimals that start at 0, and the comment above them already admits that an entity whose amounts were never assigned carries zero, not an absent value. BackTime and AddTime have the same trouble with DateTime.MinValue.

This matters because the receipt is assembled in one go. OutBackBLL builds it as a new Sto_OutBackReceive wrapped in a Stamp call, and a property forgotten there raises no complaint from the entity. A forgotten SellAmount becomes a believable zero, while a forgotten BackTime becomes a date in year 1, which the database probably either rejects with an unhelpful error or stores as nonsense.

The strings and dates need no extra state. A blank string is visibly blank, and DateTime.MinValue is never a real return or creation time, so both can be judged from the field alone. I treat whitespace as blank too, because a department name made of spaces is no more useful than null. The amounts are different: 0 is a legitimate total, so the value cannot say whether anyone supplied it. I need to remember that separately, with one private boolean per amount.

The obvious alternative is to make the amounts nullable, as LastTime already is. That would be tidy inside this class but would change the type of two public properties, and any code that assigns them to a decimal would stop compiling. It could also turn a 0 into a null on its way to storage. Private flags leave the public types, the column attributes and the default of 0 exactly as they stand.

The delicate point is where the flag gets set. The setter returns early when OnPropertyChanged says no, and that guard receives the old and new values, so it probably refuses when they are equal. Take a fresh entity and SellAmount = 0m. The guard gets 0 and 0, probably returns false, and the setter leaves. If I only set the flag after the store, an explicit zero would still be reported as missing, which is precisely the case the flag exists for.

Setting the flag unconditionally before the guard would be wrong in the other direction. If the guard refuses for some other reason, say because the change is vetoed, the value never reaches the field and the amount has not been supplied. So on the refusal path I compare the incoming value with the field and set the flag only when they are equal, because then the entity really does hold what the caller asked for. On the accepting path the flag is set right after the store. This is correct whichever way the guard treats equal values.

Two inputs show the effect. With BuyAmount = 12.50m and SellAmount never touched, the entity today holds 12.50 and 0, and nothing tells that 0 from an intended one. With the flags, the amounts check returns a list holding only SellAmount. If the caller also writes SellAmount = 0m, the values are again 12.50 and 0, but the list is empty. In neither case does the stored value or the call to SetFieldChanged differ from today: a refused zero is still not marked as changed.

For the questions themselves I follow the shape of the document: its own head, its amounts, and the Back columns that describe the return. Each gets a method next to the properties it covers, and one further method joins them and adds AddTime. Results are column names taken from the CN constants, so a caller can compare them without inventing strings. They come back in ordinal order, because head, amounts, return part and AddTime already follow one another that way.

The required set is the columns whose EntityAttribute carries true as its third argument. I read that argument as probably meaning that the column must have a value, which still has to be checked against the attribute's own definition. Operator, Remark, AddUserId, AddHost and the Last columns carry false, so leaving them empty is not reported. I list the columns by hand rather than reading the attributes through reflection: that would need the attribute's member names, and it could not separate an unset amount from a zero one anyway.

These have to be methods, not properties. GetMains returns this entity through the web controller, so an additional public property would probably show up in the response, and the mapping layer may also walk public properties. A method touches neither, so clients keep receiving what they receive now. It also signals that the answer is worked out on each call rather than held.

The readable text needs captions, and today those exist only in doc comments, such as 金额（计划价） above BuyAmount. I put the ones I need into a private static dictionary keyed by the same constants. Id and HosId get no caption, so they fall back to their column name, which is acceptable because a user cannot fill them in; a gap there points to a programming mistake. A department or signer is held as an id and a name under the same caption, so the text names each caption once. With BackUserId and BackUserName both blank it says 退回签字人 a single time, while the column list still holds both.

Timing needs a word in the comments. Id, HosId and AddTime are probably filled by the Stamp call, so asking for the whole document before that reports them as missing. That is accurate but may surprise, so I document that the full check belongs after stamping. The amounts and return checks do not depend on it. None of the methods throws or blocks a save, since whether a gap is fatal is the caller's decision, and existing flows must not start failing.

Rows loaded from storage should behave sensibly provided the mapper assigns through the public properties, which is probably so but has to be confirmed. In that case a stored 0 passes through the setter and counts as supplied. If the mapper wrote the private fields directly, nonzero amounts would be reported as missing too, so that is the one assumption to verify before anyone calls the check on loaded receipts rather than new ones.

Tests should pin a fresh entity reporting every required column in order, and a fully filled one giving an empty list and an empty text. They should cover an explicit zero for each amount, one amount without the other, a whitespace name, and BackTime left alone against BackTime assigned. I would also check that an empty Remark is never reported, that a shared caption appears once in the text, and that assigning 0 to a fresh amount leaves the changed marks as they are now.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
 {
+    /// <summary>
+    /// Out-back receipt. Besides holding the columns it can tell which required ones are still
+    /// empty: see GetMissingColumns and DescribeMissing. Those are methods, not properties, so
+    /// that neither the column mapping nor serialized output gains a member.
+    /// </summary>
     public class Sto_OutBackReceive : EntityBase
     {
         /// <summary>
@@ -18,10 +24,17 @@
         private string _Caption;
         /// <summary>
         /// The two decimal amounts start at 0 until a setter stores a value, so an entity whose
-        /// amounts were never assigned carries zero, not an absent value.
+        /// amounts were never assigned carries zero, not an absent value. The two flags below tell
+        /// such a zero from one that was supplied.
         /// </summary>
         private decimal _BuyAmount;
         private decimal _SellAmount;
+        /// <summary>
+        /// True once the matching amount has been supplied through its setter, even when the
+        /// supplied amount is 0. They are not columns and are never stored.
+        /// </summary>
+        private bool _BuyAmountSet;
+        private bool _SellAmountSet;
         private string _Operator;
         private string _BackId;
         private string _BackDeptId;
@@ -31,7 +44,8 @@
         private string _BackUserName;
         /// <summary>
         /// _BackTime and _AddTime are non-nullable and hold DateTime.MinValue until assigned. Only
-        /// _LastTime below can hold no value.
+        /// _LastTime below can hold no value. GetMissingColumns therefore reads DateTime.MinValue
+        /// in either field as not filled in.
         /// </summary>
         private DateTime _BackTime;
         private string _Remark;
@@ -143,6 +157,28 @@
         /// 最后修改人
         /// </summary>
         public const string CNLastUserId = "LastUserId";
+
+        /// <summary>
+        /// Captions that DescribeMissing shows to users. An id column and its name column share one
+        /// caption. Id and HosId have none, because users do not fill them in.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ColumnCaptions = new Dictionary<string, string>
+        {
+            { CNDeptId, "科室" },
+            { CNDeptName, "科室" },
+            { CNBNo, "出库退科室单据号" },
+            { CNCaption, "说明" },
+            { CNBuyAmount, "金额（计划价）" },
+            { CNSellAmount, "金额（零售价）" },
+            { CNBackId, "出库退回单" },
+            { CNBackDeptId, "退回科室" },
+            { CNBackDeptName, "退回科室" },
+            { CNBackBNo, "退回单据号" },
+            { CNBackUserId, "退回签字人" },
+            { CNBackUserName, "退回签字人" },
+            { CNBackTime, "退回时间" },
+            { CNAddTime, "建立时间" }
+        };
 
         /// <summary>
         /// Id is the only property in this class marked IsPrimaryKey. Ordinals run without gaps
@@ -239,6 +275,21 @@
             }
         }
         /// <summary>
+        /// Names the blank columns in the head of the receipt, in ordinal order. Id and HosId are
+        /// among them, so call this once those have been given out.
+        /// </summary>
+        public List<string> GetMissingHeadColumns()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, CNId, _Id);
+            AddIfBlank(missing, CNHosId, _HosId);
+            AddIfBlank(missing, CNDeptId, _DeptId);
+            AddIfBlank(missing, CNDeptName, _DeptName);
+            AddIfBlank(missing, CNBNo, _BNo);
+            AddIfBlank(missing, CNCaption, _Caption);
+            return missing;
+        }
+        /// <summary>
         /// 金额（计划价）
         /// </summary>
         [EntityAttribute(CNBuyAmount, 6, true)]
@@ -249,8 +300,15 @@
             {
                 // For a decimal the guard compares amounts. For example, the first assignment
                 // after construction passes an old value of 0 and a new value such as 12.50.
-                if (!this.OnPropertyChanged(CNBuyAmount, _BuyAmount, value)) return;
+                if (!this.OnPropertyChanged(CNBuyAmount, _BuyAmount, value))
+                {
+                    // An explicit 0 on a new entity equals the starting value. It changes nothing,
+                    // but it has been supplied.
+                    if (value == _BuyAmount) _BuyAmountSet = true;
+                    return;
+                }
                 _BuyAmount = value;
+                _BuyAmountSet = true;
                 SetFieldChanged(CNBuyAmount);
             }
         }
@@ -265,10 +323,27 @@
             {
                 // SellAmount is stored independently of BuyAmount, and nothing in this class
                 // derives one from the other, so a caller must set both.
-                if (!this.OnPropertyChanged(CNSellAmount, _SellAmount, value)) return;
+                if (!this.OnPropertyChanged(CNSellAmount, _SellAmount, value))
+                {
+                    // Same rule as BuyAmount: an equal value counts as supplied, a refused
+                    // different one does not.
+                    if (value == _SellAmount) _SellAmountSet = true;
+                    return;
+                }
                 _SellAmount = value;
+                _SellAmountSet = true;
                 SetFieldChanged(CNSellAmount);
             }
+        }
+        /// <summary>
+        /// Names the amounts that were never supplied. An amount that was set to 0 is not missing.
+        /// </summary>
+        public List<string> GetMissingAmountColumns()
+        {
+            var missing = new List<string>();
+            if (!_BuyAmountSet) missing.Add(CNBuyAmount);
+            if (!_SellAmountSet) missing.Add(CNSellAmount);
+            return missing;
         }
         /// <summary>
         /// 操作员
@@ -390,6 +465,22 @@
             }
         }
         /// <summary>
+        /// Names the empty columns of the Back* group, in ordinal order: the return document, its
+        /// department, its number, who signed it and when.
+        /// </summary>
+        public List<string> GetMissingBackColumns()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, CNBackId, _BackId);
+            AddIfBlank(missing, CNBackDeptId, _BackDeptId);
+            AddIfBlank(missing, CNBackDeptName, _BackDeptName);
+            AddIfBlank(missing, CNBackBNo, _BackBNo);
+            AddIfBlank(missing, CNBackUserId, _BackUserId);
+            AddIfBlank(missing, CNBackUserName, _BackUserName);
+            AddIfUnset(missing, CNBackTime, _BackTime);
+            return missing;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [EntityAttribute(CNRemark, 16, false)]
@@ -487,5 +578,47 @@
                 SetFieldChanged(CNLastUserId);
             }
         }
+
+        /// <summary>
+        /// Names every required column that is still empty, in ordinal order; the list is empty for
+        /// a complete receipt. Required are the columns that pass true as the third EntityAttribute
+        /// argument, so a new one of those belongs in one of the GetMissing* methods too. Call this
+        /// after Id, HosId and AddTime have been stamped, or they are reported as well.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var missing = GetMissingHeadColumns();
+            missing.AddRange(GetMissingAmountColumns());
+            missing.AddRange(GetMissingBackColumns());
+            AddIfUnset(missing, CNAddTime, _AddTime);
+            return missing;
+        }
+
+        /// <summary>
+        /// The result of GetMissingColumns as text for users, or an empty string when nothing is
+        /// missing. A column without a caption appears under its column name.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            var captions = new List<string>();
+            foreach (var column in GetMissingColumns())
+            {
+                string caption;
+                if (!_ColumnCaptions.TryGetValue(column, out caption)) caption = column;
+                // An id and its name share a caption, which should be shown only once.
+                if (!captions.Contains(caption)) captions.Add(caption);
+            }
+            return string.Join("、", captions);
+        }
+
+        private static void AddIfBlank(List<string> missing, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(column);
+        }
+
+        private static void AddIfUnset(List<string> missing, string column, DateTime value)
+        {
+            if (value == DateTime.MinValue) missing.Add(column);
+        }
     }
 }
